The controller form tests clean up only on the happy path. When an assertion fails, or when opening a form throws, the forms opened through Ui.Open stay open, the alarm control built directly is never released, and the 9017 case leaves its exception counter subscribed to EventCenter.ExceptionEvent. That breaks the header's promise that the counter does not leak into later tests, and one failure can disturb the tests that run after it. Every form, control and subscription in these tests should be released whether the checks pass or fail. No check should be weakened.

These tests open real WinForms windows with `Ui.Open` and release them with a bare `form.Close()` at the end of each block. That call sits after the assertions. In `ModelAndFirmwareDecideTheComPorts`, if `Assert.True(Ui.Get<Panel>(form, "pnCOM").Visible)` fails for the 8831 on A500, xUnit stops the method at that line. The form is never closed, and neither is any form later in the method. The test that fails is the one that leaves windows behind, which is the worst moment to disturb the runs that follow.

The header comment makes a stronger promise than the code keeps. It says error events are counted through `EventCenter.ExceptionEvent` and unsubscribed before asserting, so the counter does not leak into later tests. In `AIFormBranchesForThe8017ZAndPacModules` the sequence is `+= count`, then `Ui.Open(...)` for the 9017, then `-= count`. If `Ui.Open` throws, the `-=` line never runs. The lambda stays subscribed to a static event for the rest of the test run. That lambda captures the local `errors`, so every later exception event in another test increments a counter that belongs to a finished test. Because the event is static, it also keeps that closure alive. EventCenter probably changes its behaviour depending on whether anyone is subscribed, for example whether it falls back to showing the error itself. A stray subscriber would then quietly change what the later tests observe. This is the clearest defect, and it is the header's own stated invariant.

The 8017Z part of the same test has a smaller version of the problem. `form` starts as null and is assigned inside the lambda given to `Ui.Dismissing`. If `Ui.Open` itself throws, `form` stays null. If a later assertion fails, for example `Assert.Equal(20, io.module.aiCh)`, the form is open and never closed.

`AlarmLimitsFollowTheTypeAndDisabledChannelsStayGrey` builds `new alarm8KCtrl(io)` directly and never disposes it. It is probably a control with labels and text boxes inside, so it holds resources that a test should give back, whether or not its three assertions pass.

The fix I want is the ordinary test idiom: a try/finally around whatever holds a resource. Assertions go inside the try, and the release goes in the finally. I also considered making the test class `IDisposable` and closing a list of opened forms in `Dispose`. That would put cleanup far from the forms it concerns. It would also not handle the event subscription, which has to end right after the 9017 opens, before its assertions. The header describes exactly that ordering. Local try/finally keeps each release next to its resource, and it keeps the order of operations in every test the same.

`ModelAndFirmwareDecideTheComPorts` opens six forms: the 8831 twice on the same `io`, then 8410, 8KE4, an 8841 on A400, and the iP-8841. Writing six try/finally blocks inline would triple the method's length for no gain. Next to `Open8K` I add a small private static helper. It opens the form with `Open8K`, passes it to an `Action<frmRemote_8K>`, and closes it in a finally. The method then becomes a sequence of calls, each with its checks in a lambda. `System` is already imported, so `Action` needs no new using. The helper is private to the test class, so nothing else can depend on it.

The order in that test matters. The first 8831 form selects COM4 index 1 and clicks btnVxComm under `Ui.Dismissing`. The test then reopens on the same `io` and expects `SelectedIndex` to be 1, which proves the value reached the device. With the helper, the first call's finally closes the form before the second call opens a new one on the same `io`. That is the same Close-then-Open order as the present lines. The reopening still reads the device, not a cached form. The comments stay next to the checks they explain and move into the lambdas unchanged.

For the 8017Z block I wrap everything after `frmRemote8KAI form = null;` in a try, and close in the finally only when `form` is not null. The null check is needed here because `form` is null exactly when `Ui.Open` inside `Ui.Dismissing` fails. An unguarded `form.Close()` in the finally would raise a `NullReferenceException` that hides the real error. I write it as an `if` with braces rather than `?.`, which matches how the file is written elsewhere.

For the 9017 I use two separate try blocks. The first wraps only `Ui.Open`, and its finally does the `-= count`. The second wraps the two assertions, `Assert.Equal(0, errors)` and the tab page texts, and closes the form in its finally. Keeping them separate is what makes the header true. The subscription ends before any assertion runs, on the normal path and when `Ui.Open` throws. If `Ui.Open` throws, the exception passes through the first finally and the second try is never entered. So that finally never calls `Close` on the stale 8017Z form still held in `form`, which is already closed.

For the alarm control I keep the construction line and wrap the rest of the method in a try whose finally calls `alarm.Dispose()`. The three `UpdateAlarmStatus` calls, the edit of `high[0].Text` to "5", and the three assertions stay exactly as they are, in the same order. The lamp for channel 0 still has to read "High" after the second call. Channel 1 still has to stay `Color.Gray` because its enable byte is 0. The high-limit text still has to become "1" after type 0A.

Take a concrete case: the 8841 on A400, where `pnCOM` is expected to be hidden. Today, if a firmware change made it visible, `Assert.False` would throw. That form and the iP-8841 after it would never run `Close`, and only the first of them would ever have been opened. With the helper, the A400 form is closed in the finally, the failure still reports at the same assertion, and the iP-8841 check is skipped as before, because the exception propagates out of the method. For the 9017, if the constructor threw inside `Ui.Open`, the subscriber count on `ExceptionEvent` today is one higher after the test than before it. With the new lines it returns to its earlier value.

Nothing a caller sees changes. These are test methods, and `Open8K` keeps its signature. Every existing assertion stays with the same expected value and the same failure point. No check is loosened, and none moves to a place where it could pass by accident. The header comment has to change because it now describes more than the counter. It should say that the unsubscription happens in a finally, so it holds even when opening throws, and that forms and directly built controls are also closed or disposed in finally blocks.

`DCON_8K` and `DCON_8KAI` are driven through `Ui.Run` rather than `Ui.Open`. `Ui.Run` probably owns the form's lifetime, so those two tests need no change. `AIFormSetWritesTheConfiguration...` also reads its alarm control from a form that `Ui.Run` manages, so it holds nothing of its own to release.

@@ -3,8 +3,10 @@
  * fields Set and the front-panel controls write, and how model name and firmware change the
  * visible controls. Ui.Dismissing returns the texts of the message boxes closed during its action,
  * so an empty result means none appeared. Error events are counted through
- * EventCenter.ExceptionEvent and unsubscribed before asserting, so the counter does not leak into
- * later tests.
+ * EventCenter.ExceptionEvent and unsubscribed in a finally block before asserting, so the counter
+ * does not leak into later tests even when opening the form throws. Forms opened with Ui.Open and
+ * controls built directly are closed or disposed in finally blocks as well, so a failing
+ * assertion leaves no window behind for the tests that follow.
  */
 using System;
 using System.Drawing;
@@ -55,38 +57,45 @@
             return Ui.Open(new frmRemote_8K(io, false), "activated");
         }
 
+        // Opens the form, runs the checks and closes the form even when a check fails.
+        static void With8K(CIO io, Action<frmRemote_8K> check)
+        {
+            frmRemote_8K form = Open8K(io);
+            try
+            {
+                check(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void ModelAndFirmwareDecideTheComPorts()
         {
             CIO io = Ui.IO("8831", "fw=A500");
-            frmRemote_8K form = Open8K(io);
-            // An 8831 on A500 shows the COM panel with COM4 but without COM2.
-            Assert.True(Ui.Get<Panel>(form, "pnCOM").Visible);
-            Assert.False(Ui.Get<ComboBox>(form, "cboCOM2").Visible);
-            Assert.True(Ui.Get<ComboBox>(form, "cboCOM4").Visible);
-            Ui.Get<ComboBox>(form, "cboCOM4").SelectedIndex = 1;
-            // Changing COM4 and clicking btnVxComm gives exactly one message; reopening on the
-            // same io shows index 1, so the choice was written to the device.
-            Assert.Equal(new[] { "COM Port Configurations have been changed!" }, Ui.Dismissing(() => Ui.Click(form, "btnVxComm")));
-            form.Close();
-            form = Open8K(io);
-            Assert.Equal(1, Ui.Get<ComboBox>(form, "cboCOM4").SelectedIndex);
-            form.Close();
+            With8K(io, form =>
+            {
+                // An 8831 on A500 shows the COM panel with COM4 but without COM2.
+                Assert.True(Ui.Get<Panel>(form, "pnCOM").Visible);
+                Assert.False(Ui.Get<ComboBox>(form, "cboCOM2").Visible);
+                Assert.True(Ui.Get<ComboBox>(form, "cboCOM4").Visible);
+                Ui.Get<ComboBox>(form, "cboCOM4").SelectedIndex = 1;
+                // Changing COM4 and clicking btnVxComm gives exactly one message; reopening on the
+                // same io shows index 1, so the choice was written to the device.
+                Assert.Equal(new[] { "COM Port Configurations have been changed!" }, Ui.Dismissing(() => Ui.Click(form, "btnVxComm")));
+            });
+            With8K(io, form => Assert.Equal(1, Ui.Get<ComboBox>(form, "cboCOM4").SelectedIndex));
 
             // 8410 and 8KE4 hide the panel on A500, and an 8841 hides it on A400; the iP-8841
             // shows COM2 starting at index 0.
             foreach (string id in new[] { "8410", "8KE4" })
             {
-                form = Open8K(Ui.IO(id, "fw=A500"));
-                Assert.False(Ui.Get<Panel>(form, "pnCOM").Visible);
-                form.Close();
-            }
-            form = Open8K(Ui.IO("8841", "fw=A400"));
-            Assert.False(Ui.Get<Panel>(form, "pnCOM").Visible);
-            form.Close();
-            form = Open8K(Ui.IO("iP-8841", "fw=A500"));
-            Assert.Equal(0, Ui.Get<ComboBox>(form, "cboCOM2").SelectedIndex);
-            form.Close();
+                With8K(Ui.IO(id, "fw=A500"), form => Assert.False(Ui.Get<Panel>(form, "pnCOM").Visible));
+            }
+            With8K(Ui.IO("8841", "fw=A400"), form => Assert.False(Ui.Get<Panel>(form, "pnCOM").Visible));
+            With8K(Ui.IO("iP-8841", "fw=A500"), form => Assert.Equal(0, Ui.Get<ComboBox>(form, "cboCOM2").SelectedIndex));
         }
 
         [Fact]
@@ -123,28 +132,51 @@
         {
             CIO io = Ui.IO("8017Z", "ai=10", "se=1", "tt=0x08");
             frmRemote8KAI form = null;
-            // Opening an 8017Z raises no message box, and with ai=10 and se=1 the module ends up
-            // with aiCh 20.
-            Assert.Empty(Ui.Dismissing(() => form = Ui.Open(new frmRemote8KAI(io, false), "activated")));
-            Assert.Equal(20, io.module.aiCh);
-            Assert.False(Ui.Get<ComboBox>(form, "cboTypeCode").Visible);
-            Ui.Get<ComboBox>(form, "cboDataFormat").SelectedIndex = 1;
-            Ui.Click(form, "btnSetting");
-            // With the type combo hidden, data format index 1 alone gives FF 1.
-            Assert.Equal((short)1, io.device.Get<short>("FF", 0));
-            form.Close();
+            try
+            {
+                // Opening an 8017Z raises no message box, and with ai=10 and se=1 the module ends up
+                // with aiCh 20.
+                Assert.Empty(Ui.Dismissing(() => form = Ui.Open(new frmRemote8KAI(io, false), "activated")));
+                Assert.Equal(20, io.module.aiCh);
+                Assert.False(Ui.Get<ComboBox>(form, "cboTypeCode").Visible);
+                Ui.Get<ComboBox>(form, "cboDataFormat").SelectedIndex = 1;
+                Ui.Click(form, "btnSetting");
+                // With the type combo hidden, data format index 1 alone gives FF 1.
+                Assert.Equal((short)1, io.device.Get<short>("FF", 0));
+            }
+            finally
+            {
+                // form stays null when opening itself failed.
+                if (form != null)
+                {
+                    form.Close();
+                }
+            }
 
             // A PAC module without debugging: no event page to remove twice, and no filter.
             int errors = 0;
             EventCenter.ExceptionHandler count = (text, caption) => errors++;
             EventCenter.ExceptionEvent += count;
-            form = Ui.Open(new frmRemote8KAI(Ui.IO("9017", "ai=8", "type=2", "tt=5"), false), "activated");
-            EventCenter.ExceptionEvent -= count;
-            // Zero exception events while opening the 9017 means its tabs were built without
-            // error; its pages are only AI, DO/Alarm and About.
-            Assert.Equal(0, errors);
-            Assert.Equal(new[] { "AI", "DO/Alarm", "About" }, Ui.Get<TabControl>(form, "tabAI").TabPages.Cast<TabPage>().Select(p => p.Text));
-            form.Close();
+            try
+            {
+                form = Ui.Open(new frmRemote8KAI(Ui.IO("9017", "ai=8", "type=2", "tt=5"), false), "activated");
+            }
+            finally
+            {
+                // Unsubscribed even when opening throws, so the counter never outlives this test.
+                EventCenter.ExceptionEvent -= count;
+            }
+            try
+            {
+                // Zero exception events while opening the 9017 means its tabs were built without
+                // error; its pages are only AI, DO/Alarm and About.
+                Assert.Equal(0, errors);
+                Assert.Equal(new[] { "AI", "DO/Alarm", "About" }, Ui.Get<TabControl>(form, "tabAI").TabPages.Cast<TabPage>().Select(p => p.Text));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -152,20 +184,27 @@
         {
             CIO io = Ui.IO("8017", "ai=2", "ff=1");
             alarm8KCtrl alarm = new alarm8KCtrl(io);
-            Label[] lamps = Ui.Get<Label[]>(alarm, "lbStatus");
-            TextBox[] high = Ui.Get<TextBox[]>(alarm, "txtHigh");
-            // % of span: 0x7000 of the +/-10 V type 08 is 8.75 V, past a 5 V limit.
-            alarm.UpdateAlarmStatus(new float[] { 87.5f, 0 }, new short[] { 0x7000, 0 }, new byte[] { 0x08 }, new byte[] { 1, 0 });
-            // The high limit becomes 5 between two identical calls, so the second call judges 8.75
-            // V against it and shows High.
-            high[0].Text = "5";
-            alarm.UpdateAlarmStatus(new float[] { 87.5f, 0 }, new short[] { 0x7000, 0 }, new byte[] { 0x08 }, new byte[] { 1, 0 });
-            Assert.Equal("High", lamps[0].Text);
-            // Channel 1's enable byte is 0, so its lamp stays grey.
-            Assert.Equal(System.Drawing.Color.Gray, lamps[1].BackColor);
-            // Giving channel 0 type 0A rewrites its high-limit text to "1".
-            alarm.UpdateAlarmStatus(new float[] { 87.5f, 0 }, new short[] { 0x7000, 0 }, new byte[] { 0x0A, 0x0A }, new byte[] { 1, 0 });
-            Assert.Equal("1", high[0].Text);
+            try
+            {
+                Label[] lamps = Ui.Get<Label[]>(alarm, "lbStatus");
+                TextBox[] high = Ui.Get<TextBox[]>(alarm, "txtHigh");
+                // % of span: 0x7000 of the +/-10 V type 08 is 8.75 V, past a 5 V limit.
+                alarm.UpdateAlarmStatus(new float[] { 87.5f, 0 }, new short[] { 0x7000, 0 }, new byte[] { 0x08 }, new byte[] { 1, 0 });
+                // The high limit becomes 5 between two identical calls, so the second call judges 8.75
+                // V against it and shows High.
+                high[0].Text = "5";
+                alarm.UpdateAlarmStatus(new float[] { 87.5f, 0 }, new short[] { 0x7000, 0 }, new byte[] { 0x08 }, new byte[] { 1, 0 });
+                Assert.Equal("High", lamps[0].Text);
+                // Channel 1's enable byte is 0, so its lamp stays grey.
+                Assert.Equal(System.Drawing.Color.Gray, lamps[1].BackColor);
+                // Giving channel 0 type 0A rewrites its high-limit text to "1".
+                alarm.UpdateAlarmStatus(new float[] { 87.5f, 0 }, new short[] { 0x7000, 0 }, new byte[] { 0x0A, 0x0A }, new byte[] { 1, 0 });
+                Assert.Equal("1", high[0].Text);
+            }
+            finally
+            {
+                alarm.Dispose();
+            }
         }
     }
 }
